The potential ability, wage, asking price and current reputation filters in player search each take a minimum and a maximum, but nothing happens on screen when the minimum is above the maximum. A range like 150–120 can probably match nobody, and the user gets no hint why. In each of these four filters, show a short notice beside a reversed pair and let the user put the two values in order with one click. Never alter typed values unasked. A maximum of 0 may mean "no ceiling", so it must not be flagged. Everything else should look and behave as now.

The four range filters all render the same thing: a div with class fm-fbox, a RadzenNumeric for the minimum, an ndash, and a second RadzenNumeric for the maximum. Each input has its own limits and neither knows about the other. The summary on the potential ability filter even says that nothing compares the two. So the widgets accept any pair whose members are individually valid, including a pair that is the wrong way round.

Take potential ability with 150 in the first input and 120 in the second. Both lie within 0 to 200, so both setters store them and the card renders 150 – 120 exactly as it would render a sensible range. If the search applies both ends as bounds, which it probably does, no player can satisfy them. The user sees an empty result with no sign that the cause sits in this card.

The cheapest fix would be in the setters: raise the maximum when the minimum passes it, or lower the minimum in the opposite case. I don't want that. Someone moving from 100 – 150 to 160 – 180 normally types the 160 first, and for a moment the pair is 160 – 150. A setter that corrects at that point rewrites a field the user has not touched yet. Refusing the 160 would be worse, because it would force the fields to be filled in a particular order.

Tying the limits together, so that the first input's Max follows the current maximum, has the same flaw in a quieter form. The numeric input would probably pull the 160 back to 150, and the user would have to work out why. It would also put a ceiling on the wage and asking price inputs, which today have a Min of 0 and no Max at all.

So the card should report the state and offer a remedy, leaving the decision to the user. When the pair is reversed, a small block under the inputs says that the minimum is above the maximum, with a Swap button next to the text. Swapping is the one repair that needs no guessing, since it keeps both numbers the user typed. In the passing 160 – 150 case the notice appears and then goes away once 180 is entered.

Zero needs care. The wage and price inputs have no upper limit, so a user who wants no ceiling may well leave the maximum at 0, and the view model may read it that way. I still have to check that on the view model side. A false warning on an ordinary search such as 5000 – 0 would be worse than a missing one, so the condition is maximum > 0 together with minimum > maximum. I apply the same rule to all four pairs rather than having two meanings of zero. The price is that 120 – 0 in potential ability gets no notice either.

Writing the comparison, the notice and the button four times would add more copies to markup that already exists in four copies. The blocks differ only in input width, in an optional upper limit and in which properties they bind. I therefore let one private method, RenderRangePair, draw the pair and the notice, and each filter method supplies its own values. The four Render methods keep their names and their single RenderTreeBuilder parameter, so whatever calls them is unaffected. RegenWatcher opens PlayerSearch as a component and needs nothing new from it.

Sequence numbers are the trap in sharing render code. Today each call site has its own literal, such as 622 for the ability div and 643 for the wage div. A shared method would emit the same numbers for every filter, and two filters drawn into the same builder could then confuse the diffing. Each caller therefore opens a region under the number its div used to have and closes it afterwards. Inside a region the numbers are independent, so the shared method can use plain literals from 0 upwards. The optional Max keeps its own fixed numbers, 4 and 12, whether or not it is emitted.

ValueExpression has to go on naming the real property. If the shared method built the expression from its own minimum parameter, the field identity would point at a local value instead of MinPotentialAbility or MinWageGbpPerWeek. For that reason each filter writes the lambda itself and passes it in as an Expression<Func<int>>. The value, the setter and the expression for one end sit next to each other in the call, and named arguments make a mix-up between minimum and maximum easy to spot.

The parameter types stay as they are. Min is still passed as (decimal?)0m, and the upper limit is converted to decimal? before it is boxed, because a boxed int would not be converted when the component assigns it. For wage and asking price the limit is null and no Max parameter is added, so those inputs still have only their floor. The width strings of 46px, 66px and 96px are passed through unchanged.

The swap handler uses the two numbers captured at render time and calls the existing setters. For 150 – 120 it first sets the minimum to 120, giving 120 – 120, and then the maximum to 150, giving 120 – 150. Writing the minimum first means the pair is never reversed between the two writes, which matters if the view model reacts to each one. Captured values also make a repeated click harmless: it writes 120 and 150 again, whereas reading the live values at click time could swap them back.

The button's event callback has _owner as its receiver, just like the ValueChanged callbacks, so the owner re-renders after the click and the notice disappears. The button has type "button" so that it cannot submit a form if the card ever sits inside one. The notice is a div of its own after the fm-fbox div, since that box probably lays out its children in a row. It carries role "alert" so that assistive technology can announce it when it appears.

A few comments have to move with the code. The summary on SetMinPotentialAbility says it is used only as a ValueChanged callback, and that stops being true once the swap calls it. The claim on the ability filter that nothing compares the two values goes as well. The remarks about decimal boxing, the receiver, the expression and the unescaped dash still hold, but they belong in the shared method now.

A test should render each of the four filters with 150 and 120 and expect the notice and one button, then click it and expect 120 and 150 on the view model. With 120 – 150, with 120 – 120 and with 120 – 0 there should be no notice. It is also worth checking that typing a reversed value leaves the other end alone, that the ability inputs still get a Max of 200 and the reputation inputs 10000, and that the wage and price inputs receive no Max. Rendering two range filters into one builder and toggling the notice in the first would cover the regions.

@@ -1,6 +1,8 @@
 /*
  * Builds player-search filter editors by hand with a RenderTreeBuilder. Potential ability, wage,
  * asking price and current reputation each get a pair of integer inputs with a dash between them.
+ * All four pairs are drawn by RenderRangePair, which also shows a notice with a Swap button when
+ * the minimum is above the maximum.
  * Join likelihood, work permit and squad fit use Radzen dropdowns. Each editor reads its value
  * from the owning PlayerSearch's Vm and writes changes back through a small setter that is
  * registered as its ValueChanged callback, with _owner as the receiver. The Remove methods clear a
@@ -23,52 +25,32 @@
     {
         /// <summary>
         /// Renders a "fm-fbox" div holding two integer inputs, each bounded to 0..200, bound to
-        /// MinPotentialAbility and MaxPotentialAbility. The two inputs are bounded independently,
-        /// and nothing here compares the minimum with the maximum.
+        /// MinPotentialAbility and MaxPotentialAbility. The two inputs are bounded independently;
+        /// a reversed pair is accepted and reported below the inputs by RenderRangePair.
         /// </summary>
         internal void RenderPotentialAbilityFilter(RenderTreeBuilder builder)
         {
             int maxAbility = 200;
-            // Sequence numbers are fixed literals so that Blazor's diffing can match each call
-            // site across renders. They must stay unique and in increasing order within this
-            // builder, so a new call needs its own number.
-            builder.OpenElement(622, "div");
-            builder.AddAttribute(623, "class", "fm-fbox");
-            builder.OpenComponent<RadzenNumeric<int>>(624);
-            // Min and Max are boxed as decimal? so that the runtime type of the object matches the
-            // component's parameter type. An int boxed here would not be converted when the
-            // parameter is assigned.
-            builder.AddComponentParameter(625, "Min", (decimal?)0m);
-            builder.AddComponentParameter(626, "Max", (decimal?)maxAbility);
-            builder.AddComponentParameter(627, "Style", "width: 46px");
-            builder.AddComponentParameter(628, "Value", _owner.Vm.MinPotentialAbility);
-            // _owner is passed as the receiver, so _owner handles the event and re-renders after the
-            // view model changes.
-            builder.AddComponentParameter(629, "ValueChanged", EventCallback.Factory.Create<int>(_owner, SetMinPotentialAbility));
-            // ValueExpression names the same property that Value reads, which lets the component
-            // identify the bound field. If it pointed elsewhere, the binding metadata and the
-            // displayed value would disagree.
-            builder.AddComponentParameter(630, "ValueExpression", (Expression<Func<int>>)(() => _owner.Vm.MinPotentialAbility));
-            builder.CloseComponent();
-            // Markup content is inserted unescaped, so the &ndash; entity shows as a dash between
-            // the two inputs.
-            builder.AddMarkupContent(631, "\n                                        &ndash;\n                                        ");
-            // Mirrors the first input with the same 0..200 bounds and width, but reads and writes
-            // the maximum instead of the minimum.
-            builder.OpenComponent<RadzenNumeric<int>>(632);
-            builder.AddComponentParameter(633, "Min", (decimal?)0m);
-            builder.AddComponentParameter(634, "Max", (decimal?)maxAbility);
-            builder.AddComponentParameter(635, "Style", "width: 46px");
-            builder.AddComponentParameter(636, "Value", _owner.Vm.MaxPotentialAbility);
-            builder.AddComponentParameter(637, "ValueChanged", EventCallback.Factory.Create<int>(_owner, SetMaxPotentialAbility));
-            builder.AddComponentParameter(638, "ValueExpression", (Expression<Func<int>>)(() => _owner.Vm.MaxPotentialAbility));
-            builder.CloseComponent();
-            builder.CloseElement();
-        }
-
-        /// <summary>
-        /// Used only as a ValueChanged callback, and it stores the value without clamping. Any
-        /// range check comes from the input's own Min/Max.
+            // The region gives the shared pair its own sequence number space, so several range
+            // filters can be drawn into one builder. The region's own number must still be unique
+            // and in increasing order within this builder.
+            builder.OpenRegion(622);
+            RenderRangePair(
+                builder,
+                inputStyle: "width: 46px",
+                upperBound: maxAbility,
+                minimum: _owner.Vm.MinPotentialAbility,
+                setMinimum: SetMinPotentialAbility,
+                minimumExpression: () => _owner.Vm.MinPotentialAbility,
+                maximum: _owner.Vm.MaxPotentialAbility,
+                setMaximum: SetMaxPotentialAbility,
+                maximumExpression: () => _owner.Vm.MaxPotentialAbility);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Runs as the ValueChanged callback and when a reversed pair is swapped. It stores the
+        /// value without clamping; any range check comes from the input's own Min/Max.
         /// </summary>
         internal void SetMinPotentialAbility(int value)
         {
@@ -92,28 +74,22 @@
         /// <summary>
         /// Follows the same layout as the potential ability filter, but with wider 66px inputs and
         /// no Max parameter. Each wage input therefore has only a floor of 0 and no ceiling set
-        /// here.
+        /// here. A maximum of 0 may stand for "no ceiling" and is never reported as reversed.
         /// </summary>
         internal void RenderWageFilter(RenderTreeBuilder builder)
         {
-            builder.OpenElement(643, "div");
-            builder.AddAttribute(644, "class", "fm-fbox");
-            builder.OpenComponent<RadzenNumeric<int>>(645);
-            builder.AddComponentParameter(646, "Min", (decimal?)0m);
-            builder.AddComponentParameter(647, "Style", "width: 66px");
-            builder.AddComponentParameter(648, "Value", _owner.Vm.MinWageGbpPerWeek);
-            builder.AddComponentParameter(649, "ValueChanged", EventCallback.Factory.Create<int>(_owner, SetMinWage));
-            builder.AddComponentParameter(650, "ValueExpression", (Expression<Func<int>>)(() => _owner.Vm.MinWageGbpPerWeek));
-            builder.CloseComponent();
-            builder.AddMarkupContent(651, "\n                                        &ndash;\n                                        ");
-            builder.OpenComponent<RadzenNumeric<int>>(652);
-            builder.AddComponentParameter(653, "Min", (decimal?)0m);
-            builder.AddComponentParameter(654, "Style", "width: 66px");
-            builder.AddComponentParameter(655, "Value", _owner.Vm.MaxWageGbpPerWeek);
-            builder.AddComponentParameter(656, "ValueChanged", EventCallback.Factory.Create<int>(_owner, SetMaxWage));
-            builder.AddComponentParameter(657, "ValueExpression", (Expression<Func<int>>)(() => _owner.Vm.MaxWageGbpPerWeek));
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.OpenRegion(643);
+            RenderRangePair(
+                builder,
+                inputStyle: "width: 66px",
+                upperBound: null,
+                minimum: _owner.Vm.MinWageGbpPerWeek,
+                setMinimum: SetMinWage,
+                minimumExpression: () => _owner.Vm.MinWageGbpPerWeek,
+                maximum: _owner.Vm.MaxWageGbpPerWeek,
+                setMaximum: SetMaxWage,
+                maximumExpression: () => _owner.Vm.MaxWageGbpPerWeek);
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -144,24 +120,18 @@
         /// </summary>
         internal void RenderAskingPriceFilter(RenderTreeBuilder builder)
         {
-            builder.OpenElement(663, "div");
-            builder.AddAttribute(664, "class", "fm-fbox");
-            builder.OpenComponent<RadzenNumeric<int>>(665);
-            builder.AddComponentParameter(666, "Min", (decimal?)0m);
-            builder.AddComponentParameter(667, "Style", "width: 96px");
-            builder.AddComponentParameter(668, "Value", _owner.Vm.MinAskingPriceGbp);
-            builder.AddComponentParameter(669, "ValueChanged", EventCallback.Factory.Create<int>(_owner, SetMinAskingPrice));
-            builder.AddComponentParameter(670, "ValueExpression", (Expression<Func<int>>)(() => _owner.Vm.MinAskingPriceGbp));
-            builder.CloseComponent();
-            builder.AddMarkupContent(671, "\n                                        &ndash;\n                                        ");
-            builder.OpenComponent<RadzenNumeric<int>>(672);
-            builder.AddComponentParameter(673, "Min", (decimal?)0m);
-            builder.AddComponentParameter(674, "Style", "width: 96px");
-            builder.AddComponentParameter(675, "Value", _owner.Vm.MaxAskingPriceGbp);
-            builder.AddComponentParameter(676, "ValueChanged", EventCallback.Factory.Create<int>(_owner, SetMaxAskingPrice));
-            builder.AddComponentParameter(677, "ValueExpression", (Expression<Func<int>>)(() => _owner.Vm.MaxAskingPriceGbp));
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.OpenRegion(663);
+            RenderRangePair(
+                builder,
+                inputStyle: "width: 96px",
+                upperBound: null,
+                minimum: _owner.Vm.MinAskingPriceGbp,
+                setMinimum: SetMinAskingPrice,
+                minimumExpression: () => _owner.Vm.MinAskingPriceGbp,
+                maximum: _owner.Vm.MaxAskingPriceGbp,
+                setMaximum: SetMaxAskingPrice,
+                maximumExpression: () => _owner.Vm.MaxAskingPriceGbp);
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -321,26 +291,18 @@
         internal void RenderCurrentReputationFilter(RenderTreeBuilder builder)
         {
             int maxReputation = 10000;
-            builder.OpenElement(739, "div");
-            builder.AddAttribute(740, "class", "fm-fbox");
-            builder.OpenComponent<RadzenNumeric<int>>(741);
-            builder.AddComponentParameter(742, "Min", (decimal?)0m);
-            builder.AddComponentParameter(743, "Max", (decimal?)maxReputation);
-            builder.AddComponentParameter(744, "Style", "width: 66px");
-            builder.AddComponentParameter(745, "Value", _owner.Vm.MinCurrentReputation);
-            builder.AddComponentParameter(746, "ValueChanged", EventCallback.Factory.Create<int>(_owner, SetMinCurrentReputation));
-            builder.AddComponentParameter(747, "ValueExpression", (Expression<Func<int>>)(() => _owner.Vm.MinCurrentReputation));
-            builder.CloseComponent();
-            builder.AddMarkupContent(748, "\n                                        &ndash;\n                                        ");
-            builder.OpenComponent<RadzenNumeric<int>>(749);
-            builder.AddComponentParameter(750, "Min", (decimal?)0m);
-            builder.AddComponentParameter(751, "Max", (decimal?)maxReputation);
-            builder.AddComponentParameter(752, "Style", "width: 66px");
-            builder.AddComponentParameter(753, "Value", _owner.Vm.MaxCurrentReputation);
-            builder.AddComponentParameter(754, "ValueChanged", EventCallback.Factory.Create<int>(_owner, SetMaxCurrentReputation));
-            builder.AddComponentParameter(755, "ValueExpression", (Expression<Func<int>>)(() => _owner.Vm.MaxCurrentReputation));
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.OpenRegion(739);
+            RenderRangePair(
+                builder,
+                inputStyle: "width: 66px",
+                upperBound: maxReputation,
+                minimum: _owner.Vm.MinCurrentReputation,
+                setMinimum: SetMinCurrentReputation,
+                minimumExpression: () => _owner.Vm.MinCurrentReputation,
+                maximum: _owner.Vm.MaxCurrentReputation,
+                setMaximum: SetMaxCurrentReputation,
+                maximumExpression: () => _owner.Vm.MaxCurrentReputation);
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -364,5 +326,85 @@
         {
             _owner.RemoveIdentity("WorldReputation");
         }
+
+        /// <summary>
+        /// Draws one minimum–maximum pair in a "fm-fbox" div, followed by a notice with a Swap
+        /// button when the pair is reversed. Both inputs have a floor of 0; upperBound is their
+        /// shared ceiling, or null for none. Callers must wrap the call in a region of their own,
+        /// because the sequence numbers here start at 0 for every pair.
+        /// </summary>
+        private void RenderRangePair(
+            RenderTreeBuilder builder,
+            string inputStyle,
+            int? upperBound,
+            int minimum,
+            Action<int> setMinimum,
+            Expression<Func<int>> minimumExpression,
+            int maximum,
+            Action<int> setMaximum,
+            Expression<Func<int>> maximumExpression)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "fm-fbox");
+            builder.OpenComponent<RadzenNumeric<int>>(2);
+            // Min and Max are boxed as decimal? so that the runtime type of the object matches the
+            // component's parameter type. An int boxed here would not be converted when the
+            // parameter is assigned.
+            builder.AddComponentParameter(3, "Min", (decimal?)0m);
+            if (upperBound.HasValue)
+            {
+                builder.AddComponentParameter(4, "Max", (decimal?)upperBound.Value);
+            }
+            builder.AddComponentParameter(5, "Style", inputStyle);
+            builder.AddComponentParameter(6, "Value", minimum);
+            // _owner is passed as the receiver, so _owner handles the event and re-renders after the
+            // view model changes.
+            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<int>(_owner, setMinimum));
+            // The expression comes from the caller because it must name the view model property
+            // that the value was read from, not a parameter of this method.
+            builder.AddComponentParameter(8, "ValueExpression", minimumExpression);
+            builder.CloseComponent();
+            // Markup content is inserted unescaped, so the &ndash; entity shows as a dash between
+            // the two inputs.
+            builder.AddMarkupContent(9, "\n                                        &ndash;\n                                        ");
+            builder.OpenComponent<RadzenNumeric<int>>(10);
+            builder.AddComponentParameter(11, "Min", (decimal?)0m);
+            if (upperBound.HasValue)
+            {
+                builder.AddComponentParameter(12, "Max", (decimal?)upperBound.Value);
+            }
+            builder.AddComponentParameter(13, "Style", inputStyle);
+            builder.AddComponentParameter(14, "Value", maximum);
+            builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<int>(_owner, setMaximum));
+            builder.AddComponentParameter(16, "ValueExpression", maximumExpression);
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            // A maximum of 0 may mean "no ceiling", so it never counts as reversed.
+            if (maximum > 0 && minimum > maximum)
+            {
+                builder.OpenElement(17, "div");
+                builder.AddAttribute(18, "role", "alert");
+                builder.AddAttribute(19, "style", "margin-top: 4px");
+                builder.AddContent(20, "Minimum is above maximum. ");
+                builder.OpenElement(21, "button");
+                builder.AddAttribute(22, "type", "button");
+                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(_owner, () => SwapRangeEnds(minimum, maximum, setMinimum, setMaximum)));
+                builder.AddContent(24, "Swap");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Puts a reversed pair in order using the values that were on screen, so a repeated click
+        /// writes the same result again. The minimum is lowered first, which keeps the pair from
+        /// being reversed between the two writes.
+        /// </summary>
+        private static void SwapRangeEnds(int minimum, int maximum, Action<int> setMinimum, Action<int> setMaximum)
+        {
+            setMinimum(maximum);
+            setMaximum(minimum);
+        }
     }
 }
